An open group in the limit race list shows its progress only as a truncated percentage. Players cannot see how many stages are done or which ones are still open, and a finished group stands out only by its number. Let an entry also show which individual stages are cleared, the exact cleared count out of the total, and a distinct sign when every stage is cleared. Other code should be able to ask whether a group is finished. Locked groups must show none of this, also when an entry is reused. Layouts without these elements must look and work as they do today.

Set walks the group's stages, asks GetCampaignClearState for Table_.StartID + _Index, and adds one to ClearCount_ whenever the answer is exactly 1. That loop is the only point here where the state of each single stage is known, and it is thrown away at once: only the total survives. The total then goes through an integer division and reaches Label_BattingAverage as a percentage.

Two different players show what gets lost. Take the seven stages from the comment's own example. One player has cleared the stages at offsets 0, 1 and 2; another has cleared those at 0, 1 and 4. Both end with ClearCount_ at 3 and ClearStageCount at 300 / 7 = 42, so both entries show the same percentage. The second player has skipped two stages and gets no hint of it from the list, and neither player can read "3 of 7" without working it back from a rounded figure.

The finished case is weak too. With all seven cleared the value is 700 / 7 = 100, and with six it is 600 / 7 = 85. The number is right in both cases, but nothing else in this branch treats 100 differently, so a completed group in a long list has to be found by reading every label.

I want the entry to carry three further pieces of information: a mark per stage, the exact count, and a completion badge. They all answer one question, how far along the group is, and they all come from the loop that already runs. So I keep the loop and its condition as they are and simply remember each cleared index in a bool array of Constants.Limit.MaxStageCount flags. No further queries to the user data are needed, and the marks cannot disagree with the count, because both are set in the same branch.

The tempting shortcut is to light the first ClearCount_ marks, which needs no array at all. It is wrong for the second player above: it would light offsets 0, 1 and 2 when the real clears are 0, 1 and 4. Nothing in the loop assumes that stages are cleared in order, so the display should not assume it either. Changing the percentage text itself to include the count is another route, but that text comes from a string fetched through GetString(Constants.STR.BattingAverage), and altering its arguments would put the existing translations at risk. A separate label holding only digits and a slash avoids that.

The new elements have to be optional. Existing prefabs have nothing assigned to them, and the race select screen simply gets the component and calls Set with a table, so an entry must work there without any new setup. The array of marks starts as an empty array, which means its loop does nothing, and the label and badge are used only when they are assigned. A single empty slot in the array is skipped as well, so a layout may mark only some stages. An entry with none of these wired up gets the same percentage and icon as before. Somebody still has to place the objects in the prefab before players see anything new.

Reuse is the part most likely to go wrong. Set can run again on the same item with another table, so a badge or mark left on from a finished group must not survive into a locked one. Rather than switch things on in the open branch and off in the locked one, I apply the details once, after both branches, in ShowClearDetail. The flag array is created fresh in every call, before the IsOpen test, so a locked group reaches that point with all flags false: each mark goes off, the count label becomes empty and the badge is hidden.

It also matters that this does not lean on objInfo_. The locked branch hides that object, and if the new elements sit under it they vanish with it. A designer may well place the badge elsewhere in the entry, though, over the icon for instance, and then only an explicit SetActive keeps it honest. Driving every assigned element on every call makes its place in the hierarchy irrelevant.

The prefab and the stage total can also disagree. If there are more marks than stages, the extra ones have no flag to read, so the index is compared with the array length first and they stay off. If there are fewer marks than stages, the later stages just have no mark, while the label still gives the full count. Neither case throws.

For completion I add a public read-only IsComplete that compares ClearCount_ with Constants.Limit.MaxStageCount and also requires IsOpen. I prefer the raw count to testing ClearStageCount for 100, since the percentage is a truncated display value and the count is the fact behind it. Deriving the answer instead of storing it means there is no extra state to reset, and before the first Set it is false because IsOpen is. The summary on ClearCount_ needs a small correction, as the value now serves the label and this check besides the popup.

In numbers, the second player's entry still gives 42 and now also "3/7", with marks 0, 1 and 4 on and the badge off. A finished group gives 100, "7/7", all seven marks on and the badge on. A group at six of seven gives 85 and "6/7" with the badge still off.

A test should pin a gap in the cleared stages, so that nobody later swaps the flags for a plain count. It should also call Set with a finished group and then a locked one on the same item, and expect no marks, an empty count label, no badge and IsComplete false. A last case with no optional elements assigned should complete without an exception and still produce the percentage.

@@ -3,7 +3,8 @@
  * whether the player owns its entry cars, then shows either a cleared percentage or a lock. IsOpen
  * and the raw clear count saved by Set are what OnClick_Select uses later, so Set must run before
  * any click. An open group opens the stage-select popup with its clear count, and a locked one
- * opens the popup for the group's cars.
+ * opens the popup for the group's cars. When the prefab supplies them, an open group also shows a
+ * mark per cleared stage, the exact clear count and a badge once every stage is cleared.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
 		GameObject objInfo_;
 		[SerializeField]	
 		GameObject objLock_;
+
+		/// <summary>
+		/// Optional marks, one per stage in ID order from StartID. Each is shown only while its own
+		/// stage is cleared, so gaps between cleared stages can be seen.
+		/// </summary>
+		[SerializeField]
+		GameObject[] objStageClear_ = new GameObject[0];
+		/// <summary>
+		/// Optional label for the exact clear count, such as 3/7; it is empty for a locked group.
+		/// </summary>
+		[SerializeField]
+		UILabel Label_ClearCount;
+		/// <summary>
+		/// Optional badge, shown only when every stage of an open group is cleared.
+		/// </summary>
+		[SerializeField]
+		GameObject objComplete_;
 		
 		/// <summary>
 		/// True when CheckHaveCar accepts the group's six entry cars; it decides both the layout
@@ -45,9 +63,18 @@
 		/// for a locked group.
 		/// </summary>
 		public int ClearStageCount { get; private set; }
+		/// <summary>
+		/// True when the group is open and all of its stages are cleared. It uses the raw count,
+		/// not the truncated percentage.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return IsOpen && ClearCount_ == Constants.Limit.MaxStageCount; }
+		}
 		private Data.RV3_LimitGroupTable Table_ = null;
 		/// <summary>
-		/// Raw number of cleared stages, passed on to the stage-select popup.
+		/// Raw number of cleared stages, used for the count label and IsComplete and passed on to
+		/// the stage-select popup.
 		/// </summary>
 		private int ClearCount_ = 0;
 
@@ -68,6 +95,8 @@
 			
 			ClearCount_			= 0;
 			ClearStageCount		= 0;
+			// One flag per stage; they all stay false for a locked group.
+			bool[] _StageClear	= new bool[Constants.Limit.MaxStageCount];
 			if(IsOpen)
 			{
 				// クリアカウント数計算
@@ -82,10 +111,12 @@
 					if(GameManager.Instance.UserData.GetCampaignClearState(Table_.StartID + _Index) == 1)
 					{
 						++ClearCount_;
+						_StageClear[_Index] = true;
 					}
 				}
 
 				// Integer division truncates: with 3 of 7 stages cleared this gives 300 / 7 = 42.
+				// ShowClearDetail puts the exact count on its own label.
 				ClearStageCount = (ClearCount_ * 100) / Constants.Limit.MaxStageCount;
 				Label_BattingAverage.text = string.Format(GameManager.GetString(Constants.STR.BattingAverage), ClearStageCount.ToString("0"));
 			}
@@ -96,6 +127,37 @@
 				// A locked group loads the same icon into both the normal and the gray texture.
 				Tex_Icon_Gray.mainTexture		= Tex_Icon.mainTexture = ResourceManager.Instance.LoadLimitIcon(Table_.GroupImg);
 			}
+
+			// Runs for both layouts so that a reused item keeps nothing from its last table.
+			ShowClearDetail(_StageClear);
+		}
+
+
+		/// <summary>
+		/// Updates the optional stage marks, count label and badge. Elements that the prefab does
+		/// not assign are skipped.
+		/// </summary>
+		private void ShowClearDetail(bool[] _StageClear)
+		{
+			for(int _Index = 0; _Index < objStageClear_.Length; ++_Index)
+			{
+				if(objStageClear_[_Index] == null)
+				{
+					continue;
+				}
+				// A mark past the last stage has no flag and stays hidden.
+				objStageClear_[_Index].SetActive(_Index < _StageClear.Length && _StageClear[_Index]);
+			}
+
+			if(Label_ClearCount != null)
+			{
+				Label_ClearCount.text	= IsOpen ? string.Format("{0}/{1}", ClearCount_, Constants.Limit.MaxStageCount) : string.Empty;
+			}
+
+			if(objComplete_ != null)
+			{
+				objComplete_.SetActive(IsComplete);
+			}
 		}
 
 
